Closing several stacked modals at once reopens each one on the way down, only to close it straight after, and switching modals reopens the one beneath just before covering it again. Every pass costs a full queued step and runs for a screen nobody will use. We want an Inspector option, off by default, that leaves these passing reopens out, with focus still returning to the right object when a modal later closes.

Switching must also work when only one modal is open; today it throws and leaves that modal closing with nothing to follow. This applies whatever the option says.

The loop in `restorModal` pops one modal at a time, queues a close step for it, and then, whenever something is left on the stack, queues a reopen step for the modal now on top. It stops once the popped object is the one asked for, or once the stack is empty. So every modal between the top and the target gets a reopen step followed directly by its own close step. `switchModal` has the same shape: close the top, reopen what lies under it, then open the new one on top.

Those steps are not free. They go into `m_modalCue`, whose comment says pending steps are started one at a time, so each passing reopen delays everything behind it. The reopen presumably also runs the modal's own opening work, which the user would see as a screen flashing up for no reason. How heavy that is depends on each control, and I have not measured it.

Take a stack of A, B and C with C on top, and a call that closes B. Today the queue receives close C, reopen B, close B, reopen A: four steps. With the option on it receives close C, close B, reopen A. Passing null on the same stack gives five steps today, because B and A are both reopened before they close, and three with the option on. Only the reopen that the user ends up looking at is worth keeping, and in the null case there is none.

The condition follows from that. A reopen is kept when the option is off, or when the modal just popped is the requested one, since that is exactly when the loop breaks and the one beneath stays in use. With null the popped object does not match, the loop runs to the bottom, and no reopen is queued. The existing code after the loop, which resets once the stack is empty, does not have to know about any of this.

The part that is easy to get wrong is `m_modalButton`. Today its `Pop` sits inside the argument list of the reopen step, so simply skipping that line would leave one entry too many, and A would later be handed the object meant for B. I therefore take the entry out first, for every level, and only then decide whether a step is queued. In the A, B, C example the entry recorded when B opened is the one that reaches the reopen of A, just as today.

Switching needs a little more thought about focus. Today the reopen of the modal beneath consumes the replaced modal's entry, and the new modal is queued with whatever `robj` the caller gave. The string version passes null, in which case the backup selection at open time is recorded instead. If the reopen is left out, that backup is probably still an object inside the modal that has just closed, so closing the new modal later would try to select something on a dead screen.

So when the reopen is left out and no `robj` is given, the new modal inherits the entry of the modal it replaces. With A and B open, and B opened from a button on A, switching to D queues close B and open D, and D carries that same button. When D closes, A is reopened with the button selected. An explicit `robj` still wins. The framework tests already check that focus goes back to the picture the help screen was opened from, so this is behaviour the program cares about.

The single modal case comes out of the same rewrite. With only A open, `switchModal` pops A, queues its close, and then calls `Peek` on an empty stack, which throws `InvalidOperationException`. The close step is already in the queue by then, so A goes away and the requested modal never appears. There is nothing beneath to reopen, so the natural sequence is close A, open D, and I make that hold with the option on or off. An entirely empty stack still throws at the first `Pop`, and the comment on the method now says one open modal is the minimum.

I considered an extra argument on each call instead of a setting. `restorModal` already has overloads taking a bool and an `Action`, and the bool one means something unrelated, so another flag there would invite mistakes at the call site. Whether passing screens should be shown is also more a matter of how a whole canvas setup behaves than of one call. A public field next to `addSceneList` can be set in the Inspector and can still be changed from code. It is read when the request is made, so steps already queued keep the plan they were created with.

Dropping the passing reopens unconditionally would be simpler still, but some control may rely on being reopened before it closes, for instance to refresh itself. I have not checked the controls for that, so the default has to stay off. With it off and at least two modals open, both methods queue the same steps in the same order as now, with the same objects passed along.

Both methods build the same two kinds of queue entry by hand, and the reopen line calls `Peek` twice with a `Pop` buried in it. I move the construction into two small private helpers, one for the close step with its fixed "restorModal" id and one for the reopen step. That leaves the callers showing only which steps they want. The comments on the return-target stack and on `switchModal` would otherwise be wrong, so they change as well.

A test can read the public `modalCue` snapshot right after the request, before any frame runs. On three open modals it should pin four steps with the option off and three with it on when the middle one is closed, and five against three for null. For switching, I would pin the two step sequence from a single open modal under both settings, and the focus target after the replacement closes with the option on and no `robj`. One more close after a shortened one would catch the two stacks drifting apart.

@@ -48,6 +48,12 @@
 	public string startGameObject;					// オープンに設定するFindオブジェクト名
 	// 起動時に設定するObjectのFindオブジェクト名
 	public string[] addSceneList;
+	/// <summary>
+	/// When it is on, closing several modals at once or switching to another one leaves out the
+	/// reopen steps of modals that would be closed or covered again right after. It is read when
+	/// restorModal or switchModal is called, so steps already queued are not affected.
+	/// </summary>
+	public bool skipCoveredReopen = false;
 	
 	/// <summary>
 	/// Every object that may be opened as a modal. activeModal and switchModal ignore objects
@@ -61,7 +67,9 @@
 	Stack<GameObject>		m_modalStack = new Stack<GameObject>();
 	/// <summary>
 	/// For each open modal, the object to select when that modal closes and the one beneath is
-	/// reopened: the robj given to activeModal, or else the backup selection at open time.
+	/// reopened: the robj given to activeModal, or else the backup selection at open time. A modal
+	/// that switchModal opens without reopening the one beneath takes over the entry of the modal
+	/// it replaces, unless robj is given.
 	/// </summary>
 	Stack<GameObject>		m_modalButton = new Stack<GameObject>();
 	
@@ -716,6 +724,11 @@
 	}
 	
 	// 拡張されたモーダルを破棄して以前の状態へ戻す(オブジェクト指定+メソッド実行)
+	/// <summary>
+	/// Closes every modal from the top of the stack down to obj. Each close is followed by a reopen
+	/// of the modal beneath; with skipCoveredReopen on, only the modal left on top at the end is
+	/// reopened.
+	/// </summary>
 	public void restorModal(GameObject obj,Action ac) {
 		Debug.Log("restorModal= "+obj+"/"+ac);
 		// Passing null closes the whole stack; an object that is not null must be both registered
@@ -723,10 +736,16 @@
 		if((m_controlList.Contains(obj) && m_modalStack.Contains(obj)) || obj == null) {
 			while(m_modalStack.Count > 0) {
 				GameObject o = m_modalStack.Pop();
-				m_modalCue.Enqueue(new CueModals(o,restorModalExec(o),"restorModal"));
+				addCloseCue(o);
 				if(m_modalStack.Count > 0) {
-					m_modalCue.Enqueue(new CueModals(m_modalStack.Peek(),reactiveModalExec(m_modalStack.Peek(),m_modalButton.Pop()),string.Empty));
-					Debug.Log("restorModal.add= "+m_modalStack.Count);
+					// The entry is popped even when the reopen is left out, so that the next
+					// level down gets its own return target.
+					GameObject robj = m_modalButton.Pop();
+					// After the last close the modal beneath stays in use, so it is always reopened.
+					if(!skipCoveredReopen || o == obj) {
+						addReopenCue(m_modalStack.Peek(),robj);
+						Debug.Log("restorModal.add= "+m_modalStack.Count);
+					}
 				}
 				if(o == obj) break;
 			}
@@ -755,6 +774,16 @@
 		ac();
 		Debug.Log("restorModalEvent.end");
 		yield break;
+	}
+	
+	// 閉じる処理をキューへ追加する
+	void addCloseCue(GameObject obj) {
+		m_modalCue.Enqueue(new CueModals(obj,restorModalExec(obj),"restorModal"));
+	}
+	
+	// 下のモーダルを開き直す処理をキューへ追加する
+	void addReopenCue(GameObject obj,GameObject robj) {
+		m_modalCue.Enqueue(new CueModals(obj,reactiveModalExec(obj,robj),string.Empty));
 	}
 	
 	// 拡張されたモーダルを破棄してロックを無効
@@ -795,16 +824,22 @@
 		switchModal(obj,null);
 	}
 	/// <summary>
-	/// Queues three steps in this order: close the top modal, reopen the one below it, then open
-	/// obj. It needs at least two open modals, because Pop and Peek on an emptied Stack throw
-	/// InvalidOperationException.
+	/// Queues these steps in order: close the top modal, reopen the one below it, then open obj.
+	/// The reopen is left out when no modal lies below or when skipCoveredReopen is on. It needs at
+	/// least one open modal, because Pop on an empty Stack throws InvalidOperationException.
 	/// </summary>
 	public void switchModal(GameObject obj,GameObject robj) {
 		if(m_controlList.Contains(obj)) {
-			GameObject g;
-			g = m_modalStack.Pop();
-			m_modalCue.Enqueue(new CueModals(g,restorModalExec(g),"restorModal"));
-			m_modalCue.Enqueue(new CueModals(m_modalStack.Peek(),reactiveModalExec(m_modalStack.Peek(),m_modalButton.Pop()),string.Empty));
+			GameObject g = m_modalStack.Pop();
+			GameObject ret = m_modalButton.Pop();
+			addCloseCue(g);
+			if(m_modalStack.Count > 0 && !skipCoveredReopen) {
+				addReopenCue(m_modalStack.Peek(),ret);
+			} else if(robj == null) {
+				// Without the reopen nothing selects ret again, and the backup selection may still
+				// belong to the closed modal, so obj takes over the return target.
+				robj = ret;
+			}
 			m_modalCue.Enqueue(new CueModals(obj,activeModalExec(obj,robj),string.Empty));
 		}
 	}
